EngineCreateOptions is often filled in by several independent parts of an application, but its Vulkan requests are easy to lose. Assigning a validation feature array or device feature function discards the previous one, and names put into the layer and extension lists must be checked for duplicates by hand. Let each part contribute layers, instance and device extensions, validation features and device feature setup while keeping earlier requests. Repeats are ignored, required outranks desired, later feature setup sees earlier results, and null or empty input is rejected without changing anything. Existing direct use must keep working. Also correct the descriptions of the desired lists, which call them required.

EngineCreateOptions is a bag of public settings that is read when the engine is created. That works while one piece of code owns the object. It works poorly when an application, a UI control and an add-on component each need something from Vulkan, because most of the request-type settings offer only two operations: replace the whole value, or reach into a list and manage it by hand.

The lists are the milder case. AdditionalInstanceLayers and the four extension name properties are plain List<string> values, so a second part can call Add, but nothing stops the same name from going in twice. I know of one interop view control that already writes the Contains check followed by Add on DesiredDeviceExtensionNames. Every further component would have to repeat that, and the properties are nullable, so a careful one would need a null check too.

AdditionalValidationFeatures is worse because it is an array. There is no way to append to it in place, so the obvious code assigns a new array and silently drops whatever was there. If the application has asked for feature A and a diagnostic component then assigns an array with only B, the setting ends up as B alone. With an additive operation the same sequence gives A followed by B, and asking for A again leaves those two entries.

SetupRequestedDeviceFeatures is the most treacherous one. It is a single delegate field, so a plain assignment loses the earlier function. The tempting alternative is +=, which compiles, but a multicast Func runs every target with the same arguments and returns only the last result. PhysicalDeviceFeatures is probably a plain struct, so the first function's changes would be made on a copy and thrown away.

For that field I therefore chain explicitly: the new function receives the value returned by the previous one. Suppose the first function switches feature X off and the second switches Y on. With += the engine gets Y on and X at its default. With the chain it gets X off and Y on. If both touch the same feature, the one added later has the final word, and I say so in the documentation because the order matters to callers.

Extensions also have two levels, and today the levels can contradict each other. One part can list a name as desired while another lists it as required, and both entries stay. I treat required as the stronger statement. Adding a required name takes it out of the desired list, and adding a desired name that is already required does nothing. The outcome is the same whichever part runs first, which is the point when initialization order is not under anyone's control.

As an example, take empty lists, a desired request for "VK_EXT_a", and then a required request for "VK_EXT_a" and "VK_EXT_b". Using the lists directly, desired holds a and required holds a and b. With the new operations, desired is empty and required holds a and b. Reversing the two requests also leaves desired empty and required with a and b.

While looking at these properties I notice that the summaries of DesiredInstanceExtensionNames and DesiredDeviceExtensionNames both say the names are required to be supported, which is what their required counterparts say. A caller choosing between the levels cannot rely on that text. I reword both to say that the extension should be enabled when available and is not a condition for creation. That is inferred from the names, so the handling in device initialization still has to be checked against it.

I considered replacing the public lists with a dedicated collection type that enforces uniqueness. It would solve the duplicates, but it would change the type of properties that existing code assigns and enumerates. Keeping the properties as they are and putting additive methods beside them costs less and breaks nobody: direct Add, Contains and assignment compile and behave as before. Someone who assigns a property afterwards still replaces its contents, and the class summary now states that difference.

The methods take several names at once, because a component usually needs a small group of extensions together. This raises the question of a bad name in the middle of the group. I check all names before touching any list, so a null or empty entry throws ArgumentException and leaves the options as they were. A null array or a null setup function throws ArgumentNullException for the same reason: failing at the faulty call is easier to trace than failing later during instance or device creation.

Null properties need care. The constructor fills the extension lists with empty ones, but a caller may set any of them to null. The shared helper creates a list only when there is really a name to store, so a call with no names leaves null as null. The validation feature array follows the same idea: null plus no features stays null. An existing list is extended in place, so anyone holding a reference to it sees the additions, just as with a direct Add. The feature array has to be replaced by a new one, which also means that an array owned by the caller is never modified.

One thing I deliberately do not alter is what an entry in a required list means to the engine. The summary of RequiredDeviceExtensionNames says VK_KHR_swapchain is added automatically if no value is set. Whether a single added name counts as a set value has to be checked in the device code. The new operation stores the name in the same list a caller would use directly, so it neither improves nor worsens that question.

Names are compared exactly, with the ordinary string equality of List<string>.Contains. Vulkan extension and layer names are case-sensitive, so folding case would hide a misspelling instead of merging two valid requests. Existing duplicates that a caller has put into a list directly are left alone, except that promotion to required removes every occurrence of the name from the desired list. Order is otherwise preserved, which is relevant mainly for layers.

Tests should pin down the order-independent result for a name requested at both levels, the absence of duplicates after repeated requests, and the untouched state after a group containing an empty name. For validation features, the earlier entries must survive and a caller's original array must keep its length. For device features, two setup functions that change different fields must both be reflected in the final result, and the second must observe the first one's output. A last case should set a list to null and confirm that adding a name recreates it.

@@ -9,6 +9,10 @@
 
 /// <summary>
 /// EngineCreateOptions class is used to specify create options for <see cref="SharpEngine"/>.
+/// <para>
+/// When the same options are configured by multiple independent parts of an application, use the Add methods (for example <see cref="AddDesiredDeviceExtensions"/>)
+/// to request layers, extensions, validation features and device features. The Add methods preserve the existing requests, but assigning a new value to a property replaces them.
+/// </para>
 /// </summary>
 public class EngineCreateOptions
 {
@@ -95,9 +99,43 @@
     public List<string>? AdditionalInstanceLayers { get; set; }
 
     /// <summary>
+    /// Adds the specified layers to <see cref="AdditionalInstanceLayers"/>. Layers that are already in the list are not added again.
+    /// </summary>
+    /// <param name="layerNames">names of the instance layers</param>
+    /// <exception cref="ArgumentException">Thrown when any name is null or empty. In this case no layer is added.</exception>
+    public void AddInstanceLayers(params string[] layerNames)
+    {
+        CheckNames(layerNames, nameof(layerNames));
+
+        AdditionalInstanceLayers = AddMissingNames(AdditionalInstanceLayers, layerNames);
+    }
+
+    /// <summary>
     /// Gets or sets an array of additional validation features that will be enabled when creating Vulkan Instance.
     /// </summary>
     public ValidationFeatureEnableEXT[]? AdditionalValidationFeatures { get; set; }
+
+    /// <summary>
+    /// Adds the specified validation features to <see cref="AdditionalValidationFeatures"/>. Features that are already in the array are not added again.
+    /// The existing array is not modified; when needed it is replaced by a new array.
+    /// </summary>
+    /// <param name="validationFeatures">validation features to enable</param>
+    public void AddValidationFeatures(params ValidationFeatureEnableEXT[] validationFeatures)
+    {
+        if (validationFeatures == null)
+            throw new ArgumentNullException(nameof(validationFeatures));
+
+        var allFeatures = new List<ValidationFeatureEnableEXT>(AdditionalValidationFeatures ?? Array.Empty<ValidationFeatureEnableEXT>());
+
+        foreach (ValidationFeatureEnableEXT validationFeature in validationFeatures)
+        {
+            if (!allFeatures.Contains(validationFeature))
+                allFeatures.Add(validationFeature);
+        }
+
+        if (allFeatures.Count > 0)
+            AdditionalValidationFeatures = allFeatures.ToArray();
+    }
 
 
     /// <summary>
@@ -111,9 +149,21 @@
     public Version? VulkanApiVersion { get; set; }
         
     /// <summary>
-    /// A list of instance extension names that are required to be supported.
+    /// A list of instance extension names that should be enabled when they are available. They are not a condition for creating the Vulkan Instance.
     /// </summary>
     public List<string>? DesiredInstanceExtensionNames { get; set; }
+
+    /// <summary>
+    /// Adds the specified extensions to <see cref="DesiredInstanceExtensionNames"/>. Extensions that are already desired or required are not added again.
+    /// </summary>
+    /// <param name="extensionNames">names of the instance extensions</param>
+    /// <exception cref="ArgumentException">Thrown when any name is null or empty. In this case no extension is added.</exception>
+    public void AddDesiredInstanceExtensions(params string[] extensionNames)
+    {
+        CheckNames(extensionNames, nameof(extensionNames));
+
+        DesiredInstanceExtensionNames = AddMissingNames(DesiredInstanceExtensionNames, extensionNames, RequiredInstanceExtensionNames);
+    }
 
     /// <summary>
     /// A list of instance extension names that are required to be supported.
@@ -122,15 +172,55 @@
     public List<string>? RequiredInstanceExtensionNames { get; set; }
 
     /// <summary>
-    /// A list of device extension names that are required to be supported.
+    /// Adds the specified extensions to <see cref="RequiredInstanceExtensionNames"/> and removes them from <see cref="DesiredInstanceExtensionNames"/>.
+    /// Extensions that are already required are not added again.
+    /// </summary>
+    /// <param name="extensionNames">names of the instance extensions</param>
+    /// <exception cref="ArgumentException">Thrown when any name is null or empty. In this case no extension is added.</exception>
+    public void AddRequiredInstanceExtensions(params string[] extensionNames)
+    {
+        CheckNames(extensionNames, nameof(extensionNames));
+
+        RequiredInstanceExtensionNames = AddMissingNames(RequiredInstanceExtensionNames, extensionNames);
+        RemoveNames(DesiredInstanceExtensionNames, extensionNames);
+    }
+
+    /// <summary>
+    /// A list of device extension names that should be enabled when they are available. They are not a condition for creating the device.
     /// </summary>
     public List<string>? DesiredDeviceExtensionNames { get; set; }
+
+    /// <summary>
+    /// Adds the specified extensions to <see cref="DesiredDeviceExtensionNames"/>. Extensions that are already desired or required are not added again.
+    /// </summary>
+    /// <param name="extensionNames">names of the device extensions</param>
+    /// <exception cref="ArgumentException">Thrown when any name is null or empty. In this case no extension is added.</exception>
+    public void AddDesiredDeviceExtensions(params string[] extensionNames)
+    {
+        CheckNames(extensionNames, nameof(extensionNames));
+
+        DesiredDeviceExtensionNames = AddMissingNames(DesiredDeviceExtensionNames, extensionNames, RequiredDeviceExtensionNames);
+    }
     
     /// <summary>
     /// A list of device extension names that are required to be supported.
     /// If no value is set then Engine will automatically add "VK_KHR_swapchain" extension.
     /// </summary>
     public List<string>? RequiredDeviceExtensionNames { get; set; }
+
+    /// <summary>
+    /// Adds the specified extensions to <see cref="RequiredDeviceExtensionNames"/> and removes them from <see cref="DesiredDeviceExtensionNames"/>.
+    /// Extensions that are already required are not added again.
+    /// </summary>
+    /// <param name="extensionNames">names of the device extensions</param>
+    /// <exception cref="ArgumentException">Thrown when any name is null or empty. In this case no extension is added.</exception>
+    public void AddRequiredDeviceExtensions(params string[] extensionNames)
+    {
+        CheckNames(extensionNames, nameof(extensionNames));
+
+        RequiredDeviceExtensionNames = AddMissingNames(RequiredDeviceExtensionNames, extensionNames);
+        RemoveNames(DesiredDeviceExtensionNames, extensionNames);
+    }
 
     /// <summary>
     /// Function that can be used to setup Vulkan <see cref="PhysicalDeviceFeatures"/> that requested when creating the device.
@@ -145,8 +235,30 @@
     /// };
     /// </code>
     /// </para>
+    /// <para>
+    /// Assigning a function replaces the previous one. Use <see cref="AddRequestedDeviceFeaturesSetup"/> to preserve it.
+    /// </para>
     /// </summary>
     public Func<PhysicalDeviceDetails, PhysicalDeviceFeatures, PhysicalDeviceFeatures>? SetupRequestedDeviceFeatures;
+
+    /// <summary>
+    /// Adds a function that is called after the current <see cref="SetupRequestedDeviceFeatures"/> function and gets the features returned by it.
+    /// When multiple functions change the same feature, the function that was added last defines the final value.
+    /// </summary>
+    /// <param name="setupFunc">function that gets the physical device details and the currently requested features and returns the updated features</param>
+    public void AddRequestedDeviceFeaturesSetup(Func<PhysicalDeviceDetails, PhysicalDeviceFeatures, PhysicalDeviceFeatures> setupFunc)
+    {
+        if (setupFunc == null)
+            throw new ArgumentNullException(nameof(setupFunc));
+
+        var previousSetupFunc = SetupRequestedDeviceFeatures;
+
+        // Do not use += because a multicast Func returns only the result of the last function
+        if (previousSetupFunc == null)
+            SetupRequestedDeviceFeatures = setupFunc;
+        else
+            SetupRequestedDeviceFeatures = (deviceDetails, deviceFeatures) => setupFunc(deviceDetails, previousSetupFunc(deviceDetails, deviceFeatures));
+    }
 
 
     /// <summary>
@@ -329,6 +441,45 @@
         DesiredDeviceExtensionNames = new List<string>();
     }
 
+    // Checks all names before any list is changed, so an invalid name does not leave the options partially updated
+    private static void CheckNames(string[] names, string parameterName)
+    {
+        if (names == null)
+            throw new ArgumentNullException(parameterName);
+
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name of a layer or an extension must not be null or empty.", parameterName);
+        }
+    }
+
+    // Adds names that are not yet in existingNames or in excludedNames; a new list is created only when there is a name to add
+    private static List<string>? AddMissingNames(List<string>? existingNames, string[] newNames, List<string>? excludedNames = null)
+    {
+        foreach (string name in newNames)
+        {
+            if (excludedNames != null && excludedNames.Contains(name))
+                continue;
+
+            existingNames ??= new List<string>();
+
+            if (!existingNames.Contains(name))
+                existingNames.Add(name);
+        }
+
+        return existingNames;
+    }
+
+    private static void RemoveNames(List<string>? existingNames, string[] namesToRemove)
+    {
+        if (existingNames == null)
+            return;
+
+        foreach (string name in namesToRemove)
+            existingNames.RemoveAll(existingName => existingName == name);
+    }
+
     /// <summary>
     /// All possible options how device is selected when device is created.
     /// Lower number have more priority when physical device is selected.
